In the field editor, text typed into the caption or expression box is only written to the field when the box loses the focus or when some other code forces the update. Pressing Enter does nothing visible, so the wizard's field list keeps showing the old caption until the user clicks elsewhere. There is also no way to take back a mistyped entry. Enter in either box should write the text at once, and Escape should put back the field's current value. Keys the form relies on, like its default and cancel buttons, must keep working.

Today the caption and expression text boxes reach UpdateField only through their Validated event. Validated fires when the box gives up the focus. The Field setter also flushes pending text before it switches fields, and the wizard calls UpdateField directly. So while the user is typing, the field keeps its old Caption or Expression. PropertyChanged is not raised, and anything listening, such as the wizard's list, stays stale until the focus moves. Nothing handles keys at all, so Enter and Escape fall through to whatever the form does with them.

I want two keys to act while one of these boxes has the focus. Enter commits. Escape reverts the box to what the field holds. The obvious place would be KeyDown handlers on the two boxes, wired in InitializeComponent next to Validated. That fails in a dialog, though. When the form has an AcceptButton or CancelButton, Enter and Escape are taken in ProcessDialogKey during message preprocessing, and the box never sees KeyDown. Overriding ProcessCmdKey on the user control avoids this. ProcessCmdKey bubbles from the focused child up through its parents before dialog-key handling runs. The control sees the key first and can still hand it on by calling the base. It also keeps the designer region untouched.

The override only acts when a field is bound and ActiveControl is captionTextBox or expressionTextBox. The other controls already write immediately, so Enter or Escape over a combo box or check box goes straight to the base as before. keyData is compared to Keys.Enter and Keys.Escape exactly, so Shift+Enter or Ctrl+Escape pass through unchanged.

For Enter, I call UpdateField and then return the base result rather than true. The commit then happens first, and a default button on the form still fires as it does today. The dialog's behaviour is unchanged apart from the earlier write. UpdateField compares every property and raises PropertyChanged at most once, so Enter in a box whose text already matches raises nothing.

Escape is subtler. Swallowing it every time would stop it from ever reaching a cancel button. So I consume it only when the box text differs from the field's value. In that case I restore the text, select it, and return true. If the box already matches, the key goes to the base, and a second Escape cancels as before. The box has no TextChanged handler, so setting Text does not call UpdateField and the loading flag is not needed. One edge case is a field whose Caption or Expression is null. The box would hold an empty string that never equals null, and every Escape would then be swallowed. I treat a null value as String.Empty for the comparison and the restore.

Take a field with Caption "Sales" where the user types "Revenue" into the caption box. Under the present lines, pressing Enter leaves field.Caption at "Sales" with no event, and the form's default button fires if it has one. Under the new lines, Enter sets field.Caption to "Revenue" and raises PropertyChanged once, and then the key still reaches the form. If the user presses Escape instead with "Revenue" typed, the present code leaves "Revenue" in the box, and it is written on the next focus change. The new code puts "Sales" back, selects it, writes nothing, raises no event, and consumes the key. A second Escape finds the box equal to "Sales" and passes on to the form.

Several comments now tell only half the story. The file header says the text boxes route through Validated. The class summary says typed text is written on losing the focus or by UpdateField. The setter comment speaks of text not yet written by Validated. Each needs to mention Enter and, where it fits, Escape.

A test can bind a field, set the caption box text, and send Enter through ProcessCmdKey, or more simply through the focus path if the test harness allows it. It should then check that the caption is written and that the change counter rises by one. A second test sends Escape after typing. It should check the text is restored, the counter is unchanged, and a further Escape is not consumed. Existing tests that call UpdateField and swap fields should behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Binds one Field to a set of input controls: LoadField copies the field's values into the
  * controls, and UpdateField copies them back, comparing each property and raising PropertyChanged
- * once if any differed. Every control's change event, and the text boxes' Validated event, route
- * to UpdateField. The loading flag keeps LoadField's own control changes from writing half-filled
+ * once if any differed. Every control's change event, the text boxes' Validated event and the
+ * Enter key in a text box route to UpdateField; Escape in a text box puts back the field's value.
+ * The loading flag keeps LoadField's own control changes from writing half-filled
  * values back. Switching fields through the Field setter first flushes the old field, then loads
  * the new one.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Edits the field selected in the wizard: its caption, expression, field type, width, sort
 	/// order, aggregate, percent and progress flags. Lists, check boxes and the width arrows write
-	/// at once; typed text is written when its box loses the focus or by <see cref="UpdateField"/>.
+	/// at once; typed text is written when its box loses the focus, on Enter or by
+	/// <see cref="UpdateField"/>, and Escape takes back typed text that is not written yet.
 	/// </summary>
 	internal class FieldEditorControl : System.Windows.Forms.UserControl
 	{
@@ -306,8 +308,8 @@
 				if ( field != value )
 				{
 					// Runs before the switch so that text still in the boxes, not yet written by
-					// Validated, goes into the old field rather than being lost or applied to the
-					// new one.
+					// Validated or Enter, goes into the old field rather than being lost or applied
+					// to the new one.
 					UpdateField();
 					field = value;
 					LoadField();
@@ -446,6 +448,39 @@
 		}
 
 		/// <summary>
+		/// Lets Enter write the text typed in the caption or expression box at once, and Escape
+		/// take back text in that box that has not been written yet.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( field != null && ( ActiveControl == captionTextBox || ActiveControl == expressionTextBox ) )
+			{
+				if ( keyData == Keys.Enter )
+				{
+					// Passed on afterwards, so a default button of the form still reacts as before.
+					UpdateField();
+				}
+				else if ( keyData == Keys.Escape )
+				{
+					TextBox box = (TextBox) ActiveControl;
+					string written = box == captionTextBox ? field.Caption : field.Expression;
+					if ( written == null )
+					{
+						written = String.Empty;
+					}
+					if ( box.Text != written )
+					{
+						// Consumed only here, so Escape in an unchanged box still reaches the form.
+						box.Text = written;
+						box.SelectAll();
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// Localizes the control
 		/// </summary>
 		protected override void OnLoad( EventArgs e )
